Adding a tool does nothing, with no feedback, when the selected article's catalog code has no matching catalog in the current part file. The tool should then go into the default catalog, the one already used when nothing is selected, so that the add action still works.

AddTool settles on a catalog code first: 1 when the document has no tool selection, otherwise the CatalogCode of SelectedToolArticle. It then looks for a catalog with that code in the part file and calls AddToolArticle only if one is found. A selection whose code matches nothing therefore turns the whole call into a silent no-op. The ribbon calls this method without arguments, so the user probably just sees a button that does nothing, although clearing the selection would let the same action reach catalog 1.

The method already has a notion of a default catalog, so I reuse it as a second choice instead of inventing a new rule. Taking the first catalog in the part file would also avoid the no-op, but the target would then depend on collection order. A message would explain the failure but still leave the user without a tool. Since the lookup now happens for two codes, I put it in a small private method, and the literal 1 becomes a named constant so that both uses cannot drift apart.

Take a part file with catalogs 1 and 3. With an article of code 3 selected, catalog 3 is used both today and afterwards. With an article of code 7 selected, the present lookup gives null and nothing is added; the new one falls through to catalog 1 and passes that to AddToolArticle. If the part file holds only catalog 3 and the selection has code 7, both lookups give null and still nothing is added, so the existing null check has to stay.

The summary comment says that a missing code adds nothing, which becomes false, so it changes too. A test should pin down four cases: no selection, a matching code, an unmatched code with catalog 1 present, and an unmatched code without it. It still has to be checked that AddToolArticle takes its target only from the catalog it receives and not from the selection as well.

@@ -104,22 +104,23 @@
         }
 
         /// <summary>
-        /// With no tool selection the catalog code is 1; otherwise it is the selected article's
-        /// code. If the part file holds no catalog with that code, nothing is added.
+        /// With no tool selection the default catalog code is used; otherwise it is the selected
+        /// article's code. If the part file holds no catalog with that code, the default catalog
+        /// takes its place. Nothing is added only when the default catalog is missing as well.
         /// </summary>
         public void AddTool()
         {
             int catalogCode;
             if (!this.Document.ToolSelection.HasSelection)
             {
-                catalogCode = 1;
+                catalogCode = DefaultToolCatalogCode;
             }
             else
             {
                 catalogCode = this.SelectedToolArticle.CatalogCode;
             }
 
-            ToolCatalog toolCatalog = this.Document.PartFile.ToolCatalogs.FirstOrDefault(c => c.Code == catalogCode);
+            ToolCatalog toolCatalog = this.FindToolCatalogByCode(catalogCode) ?? this.FindToolCatalogByCode(DefaultToolCatalogCode);
             if (toolCatalog != null)
             {
                 this.AddToolArticle(toolCatalog);
@@ -283,6 +284,17 @@
 
         #region Private methods
 
+        // Code of the catalog that receives a new tool when the selection gives no usable one.
+        private const int DefaultToolCatalogCode = 1;
+
+        /// <summary>
+        /// Returns the part file's first catalog with the given code, or null if there is none.
+        /// </summary>
+        private ToolCatalog FindToolCatalogByCode(int catalogCode)
+        {
+            return this.Document.PartFile.ToolCatalogs.FirstOrDefault(c => c.Code == catalogCode);
+        }
+
         private void LibraryManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsOpened changes matter. Other property names leave the flyout's DataContext
